When the exception logger cannot save a report, the failure is handled badly. If the logs folder is read-only, the disk is full or another process holds the file, the error escapes on a background thread. It can take the whole program down, and nothing says which exception was being reported.

A logging failure should never end the process. It should leave a trace outside the logs folder with its cause and the exception concerned. The occurrence should still be counted when only the report body fails. Failures to show the error box, and thrown objects that are not exceptions, should be recorded too. Existing report and statistics formats must stay unchanged.

The weak point is the worker behind save_exception. It runs on a pool thread, serializes the exception, writes a file named after the hash of the text, and then appends a statistics line. The only failure it expects is DirectoryNotFoundException on the first write, which it answers by creating the folder and trying once more. Everything else leaves the method.

On a pool thread that is serious. From .NET 2.0 on, an exception nobody catches there ends the process. So a call whose whole purpose is to note a problem, often one the caller has already dealt with, can turn it into a crash. Callers use save_exception in exactly that spirit: one opens a line display, catches whatever goes wrong, saves it and carries on.

The ordinary triggers are not exotic. The folder sits under the application path, which a normal user account often may not write to. Then File.CreateText or Directory.CreateDirectory throws UnauthorizedAccessException, which the present catch does not match. A full disk gives an IOException. Two processes that hit the same error at the same moment compute the same name, both can find no file, and the second can meet a sharing violation while the first is still writing.

Take a concrete case: save_exception(new InvalidOperationException("x")) with an existing but read-only logs folder. Under the present lines the File.Exists test is false, the write throws UnauthorizedAccessException, the inner catch ignores it, and the exception leaves the worker. No body is written, write_ex_stat is never reached, and the original "x" appears nowhere.

Under the new lines the same call produces an entry that begins with a timestamp and reads "xerr failure #1 while writing", followed by the full target path and the time the exception was received. Below it come "Cause:" with the UnauthorizedAccessException and "Exception being reported:" with the InvalidOperationException. The worker then tries the statistics line. In a read-only folder that probably fails as well, and it gives a second, shorter entry naming the hash.

I split the worker into three guarded stages rather than wrapping the body in one catch. A single catch would stop the crash, but it would lose the statistics line whenever the body fails, and the entry could not say which stage broke. The body and the line are independent facts: a sharing violation on the body says nothing about the per-process statistics file. Counting the occurrence anyway is a deliberate difference. Only the preparing stage returns early, because without the text there is no hash to count.

The entry needs a destination that does not share the fate of the logs folder. I considered only Trace, but on an installed machine usually nobody is listening, and the calls are compiled away if TRACE is not defined. The Windows event log needs a registered source, which in turn needs administrative rights. A file in the temp folder is normally writable by the same account that cannot write under the application path, so I use that first and Trace as well. Its name carries the day and xapi.app_proc_id, so processes do not compete for it.

The last-resort path must not fail outwards itself, otherwise I have only moved the crash. write_fallback therefore catches any error from the file and adds its type to the text sent to Trace, and it swallows an error from a broken trace listener because nothing is left to tell. Formatting has the same risk, since an exception class can throw from its own Message. append_ex_text then cuts back the half-written text and leaves the two type names.

The file append takes _save_write_locker like the other writes. By the time report_failure runs, the failed write has already left its lock statement, and the monitor is re-entrant in any case, so I see no deadlock. The failure counter uses Interlocked because several workers may fail together.

A null exception deserves a thought, because one caller passes e.ExceptionObject as Exception straight in. Serializing null probably ends in a NullReferenceException, which today leaves the worker like any other error. Now the preparing stage catches it, and the entry says "preparing a report without an exception object", so it does not read like a defect in the serializer.

The subscription in catch_unhandled_exception has a related gap. When the thrown object is not an Exception, the handler receives null and the object's type is lost for good. I record the type there, just before calling the handler, which still receives null. I use only GetType and not ToString, because the object's own code could throw. For a thrown string the entry would name System.String. The runtime normally wraps such objects, so this should be rare.

The default handler's catch needs the new record for another reason. If the error box cannot be shown, the present lines only queue ex1. Pool threads are background threads, and during an unhandled exception the process is about to end, so that queued report may never be written. Calling report_failure directly is synchronous, and it includes the original exception, whose own queued save is in the same danger. The queued save of ex1 stays, so some information may exist twice, which I prefer to losing it.

What must not move is the normal path. File names still consist of "1" or "2", a dash, the hash and ".xerr", the body is still the JSON text, and the folder is still created on the first miss with one retry. The time taken in save_exception travels only to failure entries, so it does not change the statistics line. One limit remains: a body cut short by a full disk still exists, so later identical reports skip it. Repairing that safely across processes is a separate question.

A test should make the logs folder unusable, for instance by putting a plain file where the folder belongs, call save_exception, and check that the process survives and that the temp file holds both the cause and the original message. A second should occupy only the body's path with a directory of that name, since File.Exists is false for it, and check that the statistics line still appears. A third should pass null. The existing check that the report and statistics files appear under their usual names guards the normal path.

@@ -3,7 +3,9 @@
  * application path. save_exception only queues work on the thread pool. The worker serializes the
  * exception chain to JSON and names the file by the MD5 of that JSON, so identical reports share
  * one file; it then always appends a tab-separated statistics line to a per-day, per-process file.
- * Both file writes take the same lock, so writes from this process do not interleave.
+ * All file writes take the same lock, so writes from this process do not interleave.
+ * A failure of the logger itself never leaves the worker: it is recorded in a per-day, per-process
+ * file in the temp folder and sent to Trace.
  * catch_unhandled_exception hooks the app domain event; by default it saves the exception and
  * shows its text in an error box.
  */
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 
 namespace g
 {
@@ -41,6 +44,12 @@
 		public static void catch_unhandled_exception(unhandled_exception_handler_delegate handler)
 		{
 			AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs ex) {
+				if (ex.ExceptionObject != null && !(ex.ExceptionObject is Exception))
+				{
+					// The handler only sees null, so the type of the thrown object is recorded here.
+					write_fallback(DateTime.Now.ToString("yyyyMMddHHmmss")
+						+ " xerr unhandled object that is not an exception: " + ex.ExceptionObject.GetType());
+				}
 				handler(ex.ExceptionObject as Exception);
 			};
 		}
@@ -93,11 +102,13 @@
 		}
 		/// <summary>
 		/// canbeignored only changes the file name prefix ("2" instead of "1"); the write happens
-		/// later on a pool thread, so this returns before anything is on disk.
+		/// later on a pool thread, so this returns before anything is on disk. A failed write is not
+		/// reported to the caller; it is recorded in the temp folder and sent to Trace.
 		/// </summary>
 		public static void save_exception(Exception ex, bool canbeignored)
 		{
-			ThreadPool.QueueUserWorkItem(save_ex_worker, new object[] { ex, canbeignored });
+			// The time is only used in failure records, where the write may come much later.
+			ThreadPool.QueueUserWorkItem(save_ex_worker, new object[] { ex, canbeignored, DateTime.Now });
 		}
 		/// <summary>
 		/// The wrapping exception is never thrown, so its StackTrace is null.
@@ -122,6 +133,9 @@
 			catch (Exception ex1)
 			{
 				save_exception(ex1);
+				// The process may end before the pool thread gets to the queued reports, so both
+				// exceptions are also recorded at once on this thread.
+				report_failure("showing the error box", DateTime.Now, ex1, ex);
 			}
 		}
 		private static void save_ex_worker(object state)
@@ -129,31 +143,63 @@
 			object[] @params = state as object[];
 			Exception ex = @params[0] as Exception;
 			bool canbeignored = (bool)@params[1];
-			string logspath = Path.Combine(xapi.application_path, "logs");
-
-			string msg = get_ex_json(ex);
-			string md5 = xapi.md5(msg);
+			DateTime raised = (DateTime)@params[2];
+			string logspath;
+			string msg;
+			string md5;
+
+			// An exception that leaves a pool thread ends the process, so each stage below catches
+			// everything and records it.
+			try
+			{
+				logspath = Path.Combine(xapi.application_path, "logs");
+				msg = get_ex_json(ex);
+				md5 = xapi.md5(msg);
+			}
+			catch (Exception ex1)
+			{
+				string stage = ex == null ? "preparing a report without an exception object" : "preparing the report";
+				report_failure(stage, raised, ex1, ex);
+				return;
+			}
+
 			string name = (canbeignored ? "2" : "1") + "-" + md5 + ".xerr";
 			string path = Path.Combine(logspath, name);
-			// Repeated identical reports write their body only once but are still counted by the
-			// statistics line below.
-			if (!File.Exists(path)) // 简单排重，不追求完全精确。
-			{
-				try
-				{
-					write_ex_msg(path, msg);
-				}
-				catch (DirectoryNotFoundException)
-				{
-					// Only a missing folder is handled: it is created and the write is tried once
-					// more.
-					Directory.CreateDirectory(logspath);
-					write_ex_msg(path, msg);
-				}
-			}
-			// Runs for every report, duplicates included, so the daily file records each
-			// occurrence of a hash.
-			write_ex_stat(logspath, md5);
+			try
+			{
+				// Repeated identical reports write their body only once but are still counted by
+				// the statistics line below.
+				if (!File.Exists(path)) // 简单排重，不追求完全精确。
+				{
+					try
+					{
+						write_ex_msg(path, msg);
+					}
+					catch (DirectoryNotFoundException)
+					{
+						// Only a missing folder is retried: it is created and the write is tried
+						// once more.
+						Directory.CreateDirectory(logspath);
+						write_ex_msg(path, msg);
+					}
+				}
+			}
+			catch (Exception ex1)
+			{
+				report_failure("writing " + path, raised, ex1, ex);
+			}
+
+			// Runs for every report, duplicates and failed bodies included, so the daily file
+			// records each occurrence of a hash.
+			try
+			{
+				write_ex_stat(logspath, md5);
+			}
+			catch (Exception ex1)
+			{
+				// The hash is enough here: the body is either saved or already recorded above.
+				report_failure("appending the statistics line for " + md5, raised, ex1, null);
+			}
 		}
 
 		private static void get_ex_json(Exception ex, StringBuilder sb, ref int depth)
@@ -189,6 +235,71 @@
 				{
 					sb.Append("}");
 				}
+			}
+		}
+
+		private static int _failure_count = 0;
+		/// <summary>
+		/// Records a failure of the logger itself, numbered per process. reported is the exception
+		/// that was being handled, or null when its text is not needed.
+		/// </summary>
+		private static void report_failure(string stage, DateTime raised, Exception failure, Exception reported)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(DateTime.Now.ToString("yyyyMMddHHmmss"));
+			sb.Append(" xerr failure #").Append(Interlocked.Increment(ref _failure_count));
+			sb.Append(" while ").Append(stage);
+			sb.Append(", exception received at ").Append(raised.ToString("yyyyMMddHHmmss"));
+			xapi.AppendLine(sb);
+			append_ex_text(sb, "Cause:", failure);
+			if (reported != null)
+			{
+				append_ex_text(sb, "Exception being reported:", reported);
+			}
+			write_fallback(sb.ToString());
+		}
+		private static void append_ex_text(StringBuilder sb, string title, Exception ex)
+		{
+			xapi.AppendLine(sb, title);
+			int start = sb.Length;
+			try
+			{
+				get_ex_text(ex, sb);
+			}
+			catch (Exception ex1)
+			{
+				// An exception whose own members throw still leaves its type behind.
+				sb.Length = start;
+				xapi.AppendLine(sb, "Type: " + ex.GetType() + " (text unavailable: " + ex1.GetType() + ")");
+			}
+		}
+		/// <summary>
+		/// Last resort for what cannot go to the logs folder; never throws.
+		/// </summary>
+		private static void write_fallback(string text)
+		{
+			try
+			{
+				string path = Path.Combine(Path.GetTempPath(), "xerr-" + DateTime.Now.ToString("yyyyMMdd") + "-" + xapi.app_proc_id + ".log");
+				lock (_save_write_locker)
+				{
+					using (StreamWriter sw = File.AppendText(path))
+					{
+						sw.WriteLine(text);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				text += Environment.NewLine + "Fallback file not written: " + ex.GetType();
+			}
+			try
+			{
+				Trace.WriteLine(text);
+			}
+			catch (Exception)
+			{
+				// A broken trace listener leaves nowhere else to report to.
 			}
 		}
 
